When a callback disconnects another connection while an event is being sent, the disconnected callback still runs for that event. It should not be called once it is disconnected, and that includes every callback still waiting when DisconnectAll is called mid-send. A callback that has already been disconnected and then throws on its last allowed failure should not be disconnected a second time. Also, if an exception escapes SendEvent, the event object keeps the Sender, EventType and Connection of the failed send. Those must always return to their earlier values, because event objects can be reused or sent recursively.

SendEvent walks an array copy of the callback list, so that callbacks can connect and disconnect freely while the event is being processed. The copy keeps the enumeration safe, but it also freezes who gets called. Nothing in the loop asks whether a connection is still connected when its turn comes. The only test before the call is ObjectLife.IsAlive on the listener, and a living listener can perfectly well have dropped its connection a moment earlier.

A small case shows it. Take connections A and B on the same event, in that order, where A's callback calls Disconnect on B. The array holds both. A runs, B leaves the list, and the loop moves on to B, sets e.Connection to it, finds the listener alive and invokes it. B is therefore called after it was disconnected. With a check at the top of the loop body, the call sequence becomes A alone, and e.Connection is never pointed at the dead connection.

The same thing happens on a larger scale with DisconnectAll. A Composition calls it on its EventManager, probably as it goes away, and if a callback triggers that in the middle of a send, the rest of the array is still called on behalf of a handler that has let go of everybody. Once the loop checks each connection, those remaining callbacks are skipped too. This is a change a caller can notice, so I want the comment on DisconnectAll to state it.

For the check I need a reliable sign that a connection is live. ConnectTo already gives each connection a ToLink node and puts it in the callback list, and a LinkedListNode reports a null List as soon as it has been removed. So membership is recorded already, and I don't need an extra flag that Disconnect would have to maintain in another class. I have to assume that Disconnect takes ToLink out of its list, which is probably so since the links exist for quick removal. It may also set ToLink to null, so the helper treats a null link as disconnected as well. I would confirm both against EventConnection.

The alternative is to drop the array and walk the linked list directly, taking the next node before each call. That breaks when the callback removes exactly that next node, and it would let connections added during the send receive the current event, which they do not today. Searching the live list for each connection would also work, but it makes a send quadratic for no benefit. Keeping the array and asking each node is the smallest change in behaviour.

The failure path has a related gap. After a callback throws, BadBehavior goes up by one, and at the strikeout limit the connection is disconnected without regard for whether it still is connected. Suppose BadBehavior is 9 with the default limit of 10, and the callback disconnects itself and then throws. The count becomes 10, the comparison holds, and Disconnect runs on a connection that is already gone. A recursive send can get there too, when the inner send strikes the connection out and the outer call of the same callback then throws. Whether a second Disconnect is harmless depends on EventConnection, and I would rather not depend on it. The failure is still counted and still reported; only the redundant call goes.

The third problem is the state kept on the event object. SendEvent saves Sender, EventType and Connection and puts them back in plain statements at the end, which run only if nothing escapes. When BadState.ShouldCrash is true, the callback is invoked with no catch around it, so an exception skips the reset. If e.Sender is null before a send from handler owner S and a callback throws, e.Sender is still S afterwards, and EventType and Connection are stale in the same way. With the reset in a finally block, Sender is null again and the exception still reaches the caller unchanged.

I prefer finally over catching and rethrowing, because crash mode exists so that the failure surfaces where it happens, and finally leaves the exception alone. To avoid nesting the whole loop one level deeper, I keep the saving and restoring in SendEvent and let the loop live in a private method of its own. The argument type check stays ahead of all this, so a rejected event is never touched. Classes such as Tool and PixelChunk derive from this handler, and private helpers add nothing to what they inherit.

One edge deserves a thought: a callback that disconnects a later connection and immediately connects the same listener again. The old connection is skipped and the new one is not in the array, so that listener misses the current event and gets the next one. That is consistent with how connections made during a send already behave. Listeners that are merely no longer alive keep their present treatment, skipped but still connected.

Tests should pin down that a callback disconnected by an earlier one is not invoked, that one disconnected by a later one has already run, and that DisconnectAll from the first callback silences the rest. A nested send that disconnects a connection should silence it in the outer send as well. With ShouldCrash on, a throwing callback should let its exception through and leave the three event values as they were. A callback that disconnects itself and throws at the limit should end the send normally.

@@ -23,9 +23,26 @@
       var oldEventType = e.EventType;
       var oldConnection = e.Connection;
 
-      // Setup the event parameters
-      e.Sender = sender;
-      e.EventType = eventType;
+      try
+      {
+        // Setup the event parameters
+        e.Sender = sender;
+        e.EventType = eventType;
+        InvokeCallbacks(eventType, e);
+      }
+      finally
+      {
+        // Reset the previous values, even when an exception escapes from a callback
+        e.Sender = oldSender;
+        e.EventType = oldEventType;
+        e.Connection = oldConnection;
+      }
+    }
+
+    // Calls every callback that is connected to the given event on this handler.
+    // The event parameters are set up and reset by SendEvent.
+    private void InvokeCallbacks<T>(Event<T> eventType, T e) where T : BaseEvent<T>
+    {
       bool anyCallbacks = false;
       // Trigger all callbacks
       LinkedList<EventConnection> callbacks;
@@ -34,11 +51,17 @@
         // ToArray the list before calling it so the user can disconnect or add new connections to this very same event while processing it (without causing errors or anything)
         foreach (var currentConnection in callbacks.ToArray())
         {
+          // An earlier callback may have disconnected this connection. The array still holds it,
+          // but it must not be called anymore.
+          if (IsConnected(currentConnection) == false)
+            continue;
+
           // This allows adding or removing connections mid-processing of the events!
           e.Connection = currentConnection;
           // Listeners whose lifespan has ended are skipped but stay connected.
           if (ObjectLife.IsAlive(currentConnection.EventListener))
           {
+            // Nothing is caught when we should crash, the exception goes on to the sender.
             if (BadState.ShouldCrash)
             {
               BaseEvent<T>.Invoke(e, currentConnection.Callback);
@@ -54,8 +77,8 @@
                 BadState.TriggerBadState(ex, currentConnection.EventListener.ToString(), currentConnection.Callback.Method.Name);
                 currentConnection.BadBehavior += 1;
                 // After BadBehaivorStrikeout failures (10 by default) the connection removes
-                // itself.
-                if (currentConnection.BadBehavior >= EventConnection.BadBehaivorStrikeout)
+                // itself, unless it was already disconnected before the callback threw.
+                if (currentConnection.BadBehavior >= EventConnection.BadBehaivorStrikeout && IsConnected(currentConnection))
                 {
                   currentConnection.Disconnect();
                 }
@@ -65,10 +88,14 @@
           }
         }
       }
-      // Reset the previous values
-      e.Sender = oldSender;
-      e.EventType = oldEventType;
-      e.Connection = oldConnection;
+    }
+
+    // A connection is only connected while its ToLink is in the callback list of the handler it
+    // was made to. A node that was removed from its list no longer has one.
+    private static bool IsConnected(EventConnection connection)
+    {
+      var link = connection.ToLink;
+      return link != null && link.List != null;
     }
 
     // Connect this class instance's events to the passed in event handler.
@@ -111,6 +138,7 @@
       connection.FromLink = new LinkedListNode<EventConnection>(connection);
 
       // Construct symmetric links so the connections can easily be removed quickly
+      // (being in this list is also how SendEvent knows that the connection still exists)
       callbacks.AddLast(connection.ToLink);
 
       // Also store the connection in the outgoing list (this is so when we get destoryed we can clean up all of the event connections)
@@ -122,6 +150,8 @@
     }
 
     // Disconnects all connections connected to and from this event handler.
+    // When a callback calls this while an event is being sent, the callbacks that have not run
+    // yet are not called for that event.
     public void DisconnectAll()
     {
       if (OutgoingConnections != null)
